The two server address rows on the alarm server screen are written out separately, although they behave the same apart from their number and the model value they edit. The 15-character cap and numeric input type appear in both, but only the first row explains the cap, so a later adjustment can easily reach one address and miss the other. Define the behaviour of a server address row in one place and have both rows use it. Titles, row order, prefilled text, input limits, stored values and refreshed labels must all stay as they are now.

The screen builds one row for the primary server address and another for the secondary one, and the two blocks are the same code with different names in it. Each creates a SubValueView titled with the translated ServerAddress text and a number, adds it to the section, and on a click opens a text entry dialog. That dialog is prefilled from the model, and its callback writes the value back and sets the row label from the model's string form.

The cost of the repetition is in the details that are meant to agree. Both dialogs pass 15, ClassNumber and true, yet the comment that explains the 15 sits only in the first block. Anyone who changes the cap or the input type has to notice the twin a few lines further down. A slip in the copied names is just as easy: a secondary callback that refreshes address1View, or that stores into IpAddressPrimary, would compile without complaint.

What really differs between the rows is small: the number in the title, the property that holds the raw address, and the property that holds its display form. I therefore want one private method, AddServerAddressRow, that takes the section, the number, a getter and a setter for the address, and a getter for the label. The two call sites then state only those differences, and the cap with its explanation lives in one spot that governs both.

The delegates matter because these are properties on the model, so they cannot be passed by reference, and passing their current strings would be wrong. The dialog has to open with the address as it stands at the moment of the tap, and the label has to be read after the new value is stored. Passing the number alone and branching on 1 or 2 inside the method would avoid the delegates, but it would need that branch for the prefill, the store and the label, which brings the pairing problem straight back.

I am leaving the port row next to them alone. It also uses a text entry dialog, but it shows a stored 0 as an empty field, and its title takes no number. Folding it in would mean more parameters and conditions than the duplication is worth. The method stays about server addresses only.

Take the primary row and an entry of 10.0.0.5. Today the callback sets IpAddressPrimary to 10.0.0.5 and then assigns IpAddressPrimaryStr to address1View.Value. With the shared method, setAddress stores 10.0.0.5 in the same property and getLabel reads IpAddressPrimaryStr for the same row. If the dialog hands back an empty string for the secondary row, both versions store it in IpAddressSecondary without any check and show whatever IpAddressSecondaryStr then returns. I add no validation, since that would alter what users can save.

Once each row is a local variable captured by its own handler, the address1View and address2View fields have no job left, so they go. There is one subtle difference: a callback now refreshes the row that was tapped, where before it refreshed whichever view the field held at that time. These would diverge only if the same fragment rebuilt its views while the dialog was open, which is probably not a situation a user can reach. The title is still translated both when the row is built and again on each tap, so the timing of that lookup does not move either. Callers are unaffected, as the pager adapter creates the fragment through NewInstance with a device ID and nothing there changes.

A test on this screen should pin down the pairing above all. Editing address 1 must change only IpAddressPrimary and the first label, and editing address 2 only IpAddressSecondary and the second. It should also reopen a dialog after a change and find the new address prefilled, which would catch a value captured too early. Finally, it should confirm that both dialogs stop at 15 characters and that the rows still come in the order 1, 2, directly before the port.

@@ -29,8 +29,6 @@
 
         SubValueView protocolView;
         SubValueView apnView;
-        SubValueView address1View;
-        SubValueView address2View;
         SubValueView portView;
         SubValueView resendsView;
 
@@ -118,27 +116,10 @@
                 FetchApns(false);
             }
 
-            sectionView.AddView(address1View = new SubValueView(Activity, "ServerAddress".Translate(1), _vm.IpAddressPrimaryStr, true));
-            address1View.Click += (sender, e) =>
-            {
-                // Entry is capped at 15 characters, which fits a dotted address such as
-                // 255.255.255.255.
-                DialogHelper.TextEntryDialog(Activity, "ServerAddress".Translate(1), _vm.IpAddressPrimary, "", (string val) =>
-                {
-                    _vm.IpAddressPrimary = val;
-                    address1View.Value = _vm.IpAddressPrimaryStr;
-                }, 15, Android.Text.InputTypes.ClassNumber, true);
-            };
-
-            sectionView.AddView(address2View = new SubValueView(Activity, "ServerAddress".Translate(2), _vm.IpAddressSecondaryStr, true));
-            address2View.Click += (sender, e) =>
-            {
-                DialogHelper.TextEntryDialog(Activity, "ServerAddress".Translate(2), _vm.IpAddressSecondary, "", (string val) =>
-                {
-                    _vm.IpAddressSecondary = val;
-                    address2View.Value = _vm.IpAddressSecondaryStr;
-                }, 15, Android.Text.InputTypes.ClassNumber, true);
-            };
+            AddServerAddressRow(sectionView, 1, () => _vm.IpAddressPrimary, val => _vm.IpAddressPrimary = val,
+                                () => _vm.IpAddressPrimaryStr);
+            AddServerAddressRow(sectionView, 2, () => _vm.IpAddressSecondary, val => _vm.IpAddressSecondary = val,
+                                () => _vm.IpAddressSecondaryStr);
 
             sectionView.AddView(portView = new SubValueView(Activity, "ServerPort".Translate(), _vm.PortNumberStr, true));
             portView.Click += (sender, e) =>
@@ -172,6 +153,26 @@
             };
 
             container.AddView(sectionView);
+        }
+
+        // Adds the row that shows and edits one server address. The number appears in the title; the
+        // delegates read and write the model, so the dialog and the label always use its current
+        // values.
+        void AddServerAddressRow(SectionView sectionView, int number, Func<string> getAddress,
+                                 Action<string> setAddress, Func<string> getLabel)
+        {
+            var addressView = new SubValueView(Activity, "ServerAddress".Translate(number), getLabel(), true);
+            sectionView.AddView(addressView);
+            addressView.Click += (sender, e) =>
+            {
+                // Entry is capped at 15 characters, which fits a dotted address such as
+                // 255.255.255.255.
+                DialogHelper.TextEntryDialog(Activity, "ServerAddress".Translate(number), getAddress(), "", (string val) =>
+                {
+                    setAddress(val);
+                    addressView.Value = getLabel();
+                }, 15, Android.Text.InputTypes.ClassNumber, true);
+            };
         }
 
         void ShowApnDialog()
